The thumbnail service decides in two places whether a photo's local file can be found, each with its own inverted form of the same check, and it spells out the same hub group send for both the ready and the failed notice. The per-photo batch loop also carries all the missing-file counting inline, so the normal path is hard to follow. Please have each of these rules stated once and make the loop read as a short sequence of steps. Statuses, miss limits, log texts, notices and save order must all stay exactly as they are.

The service asks one question twice: does this photo's stored path lead to a file that exists right now? The startup sweep asks it positively, with a non-empty resolved path and File.Exists, and collects the id when both hold. The batch loop asks it negatively, with an empty resolved path or no file, and goes into the missing-file branch. The two conditions are exact opposites today, but nothing keeps them so. If one gained an extra condition, the sweep could reset photos to None that the batch then treats as missing, or leave alone photos the batch would accept.

The second awkwardness is the missing-file branch itself. It sits at the top of the try block and holds the count lookup, the comparison with MissingFileDeferrals, two log calls, two dictionary operations and two status assignments, all before the reader reaches the case where the file is there. Yet all the loop needs from it is one value: the status the photo should have after this miss. The save and the continue that follow are common to both outcomes already.

The third is smaller. Both the ThumbnailReady and the ThumbnailFailed notices go through the same hub context chain to the group "all", and only the method name and payload differ. Which group the clients listen on is a single fact, so I want it written once.

For the file check I settle on a private method that returns the absolute path when the file exists and null otherwise. A plain bool would serve the sweep but not the batch, which goes on to read the file and would have to resolve the path a second time. A nullable string serves both: the sweep only asks whether it is null, and the batch keeps the value. With that in place the sweep's loop is just a filter and a projection, so it becomes a short query ending in ToList. That still gives a list of Guid, visits each candidate once and in the same order, and leaves the count check after it untouched.

For the miss handling I use a method that records the miss and returns the resulting ThumbnailStatus, while the caller assigns it. I considered letting the method set the status and save as well, but then it would need the entity and the database context, and the comment explaining why each photo is saved on its own would move away from the loop it describes. Passing only the id and the stored path keeps the method down to the counter and the log messages, and the loop still shows where the write happens.

Take a photo whose file never turns up, with MissingFileDeferrals at 3. On the first miss the lookup gives 0, so miss is 1; the present code stores 1, logs the deferral as 1/3 and sets None. On the second it stores 2 and sets None again. On the third, miss is 3, which is not below 3, so the entry is removed, the warning is logged and the status becomes Failed. With the new method the same three calls return None, None and Failed, with the dictionary holding 1, then 2, then no entry for that photo.

For the sweep, take two failed candidates: one whose path resolves to an existing file and one whose path resolves to an empty string. Today the first id is added and the second is skipped, because the emptiness test fails before File.Exists is reached. The new check returns the path for the first and null for the second, so the resulting list again holds only the first id. A non-empty path to a file that is not there also gives null, just as it is skipped now.

Exceptions deserve a look, since code is moving into methods. The batch calls sit inside the same try block as before, so if resolving a path throws, the same catch handles it for that photo. In the sweep the ToList call runs the filter on the spot, so a throw surfaces from the same method as today. The notice method simply returns the task from SendAsync and both callers await it, so a failing send reaches the caller as it does now. The payloads keep their property names, and the cancellation token is passed through unchanged.

The log templates, their placeholders and their argument order have to move over word for word, because structured log queries may rest on them. The comments about mid-write files and about what the first, second and third misses do belong with the counting, so they go along with it. The class is registered as a hosted service, and everything I am adding is private, so that registration is unaffected.

A test should pin the miss sequence through the batch: two runs with an absent file leave the photo at None, the third leaves it Failed, and a file that appears after two misses is handled normally. A second test should give the sweep one reachable and one unreachable failed photo and expect only the reachable one to be reset. Checking that both notices go to the group "all" under their present names would cover the rest.

@@ -80,13 +80,10 @@
         // still missing keep their status.
         if (failedCandidates.Count == 0) return;
 
-        var resetIds = new List<Guid>();
-        foreach (var p in failedCandidates)
-        {
-            var absolute = _pathResolver.ToAbsolute(p.LocalPath);
-            if (!string.IsNullOrEmpty(absolute) && File.Exists(absolute))
-                resetIds.Add(p.Id);
-        }
+        var resetIds = failedCandidates
+            .Where(p => FindLocalFile(p.LocalPath) is not null)
+            .Select(p => p.Id)
+            .ToList();
         if (resetIds.Count == 0) return;
 
         // A set-based update bypasses change tracking, which is fine because the scope ends right
@@ -97,6 +94,38 @@
         _logger.LogInformation("Reset {Count} failed thumbnail(s) to None for retry (file exists on disk)", resetIds.Count);
     }
 
+    /// <summary>Absolute path of the photo's file, or null when it does not resolve or exist.</summary>
+    private string? FindLocalFile(string? localPath)
+    {
+        var absolute = _pathResolver.ToAbsolute(localPath);
+        return !string.IsNullOrEmpty(absolute) && File.Exists(absolute) ? absolute : null;
+    }
+
+    /// <summary>Counts a missing file and returns the status the photo should get for it.</summary>
+    private ThumbnailStatus RecordMiss(Guid photoId, string? localPath)
+    {
+        // File may be mid-write or the mount may be momentarily offline —
+        // defer for a few batches before giving up.
+        var miss = _missingFileDeferrals.GetValueOrDefault(photoId) + 1;
+        // With MissingFileDeferrals at 3, misses 1 and 2 send the photo back to None
+        // for a later batch, and the third consecutive miss marks it Failed.
+        if (miss < MissingFileDeferrals)
+        {
+            _missingFileDeferrals[photoId] = miss;
+            _logger.LogInformation("Photo {Id} local file missing at {Path}; deferring to next batch ({Miss}/{Max})",
+                photoId, localPath, miss, MissingFileDeferrals);
+            return ThumbnailStatus.None;
+        }
+
+        _missingFileDeferrals.Remove(photoId);
+        _logger.LogWarning("Photo {Id} local file still missing at {Path} after {Max} batches; marking its thumbnail Failed",
+            photoId, localPath, MissingFileDeferrals);
+        return ThumbnailStatus.Failed;
+    }
+
+    private Task NotifyAsync(string method, object payload, CancellationToken ct) =>
+        _hubContext.Clients.Group("all").SendAsync(method, payload, ct);
+
     private async Task ProcessBatchAsync(CancellationToken ct)
     {
         using var scope = _scopeFactory.CreateScope();
@@ -125,28 +154,10 @@
         {
             try
             {
-                var resolvedPath = _pathResolver.ToAbsolute(photo.LocalPath);
-                if (string.IsNullOrEmpty(resolvedPath) || !File.Exists(resolvedPath))
+                var resolvedPath = FindLocalFile(photo.LocalPath);
+                if (resolvedPath is null)
                 {
-                    // File may be mid-write or the mount may be momentarily offline —
-                    // defer for a few batches before giving up.
-                    var miss = _missingFileDeferrals.GetValueOrDefault(photo.Id) + 1;
-                    // With MissingFileDeferrals at 3, misses 1 and 2 send the photo back to None
-                    // for a later batch, and the third consecutive miss marks it Failed.
-                    if (miss < MissingFileDeferrals)
-                    {
-                        _missingFileDeferrals[photo.Id] = miss;
-                        _logger.LogInformation("Photo {Id} local file missing at {Path}; deferring to next batch ({Miss}/{Max})",
-                            photo.Id, photo.LocalPath, miss, MissingFileDeferrals);
-                        photo.ThumbnailStatus = ThumbnailStatus.None;
-                    }
-                    else
-                    {
-                        _missingFileDeferrals.Remove(photo.Id);
-                        _logger.LogWarning("Photo {Id} local file still missing at {Path} after {Max} batches; marking its thumbnail Failed",
-                            photo.Id, photo.LocalPath, MissingFileDeferrals);
-                        photo.ThumbnailStatus = ThumbnailStatus.Failed;
-                    }
+                    photo.ThumbnailStatus = RecordMiss(photo.Id, photo.LocalPath);
                     // Each photo is saved on its own so a later failure in the batch cannot roll
                     // back or hold up this photo's result.
                     await db.SaveChangesAsync(ct);
@@ -170,7 +181,7 @@
 
                 // The notice is sent only after the Generated status is saved, so a client
                 // fetching the thumbnail sees the finished row.
-                await _hubContext.Clients.Group("all").SendAsync("ThumbnailReady",
+                await NotifyAsync("ThumbnailReady",
                     new { photoId = photo.Id, thumbnailUrl = $"/api/photos/{photo.Id}/thumbnail" }, ct);
             }
             catch (Exception ex)
@@ -182,7 +193,7 @@
                 photo.ThumbnailStatus = ThumbnailStatus.Failed;
                 await db.SaveChangesAsync(ct);
 
-                await _hubContext.Clients.Group("all").SendAsync("ThumbnailFailed",
+                await NotifyAsync("ThumbnailFailed",
                     new { photoId = photo.Id, error = ex.Message }, ct);
             }
         }
